Every DSP memory push is checked against the same limit of 1024 words, whichever memory number it names. A memory larger than that cannot deliver its upper part, because the update is rejected as out of range. For a smaller memory, an update that runs past its end goes through to the ViewStream. Whoever creates the resolver should be able to state the size of each memory, and updates should be checked against that size. A set of sizes that does not match the registered memories, or that contains a negative size, should be rejected at construction. Code that states no sizes must see no difference.

HandleMemoryPushMessage reads a memory number, a daisy-chain index, an address and a length. It checks the memory number against _memoryCallbackLookup.Length, and then it checks address and length against the literal 1024. That literal is the only notion of memory size here, and it applies to every memory number alike. The lookup already treats memories as separate things, each with its own ViewStream, but the range check does not.

This is wrong in two directions. Suppose a memory has 2048 words and a push arrives with address 1500 and length 100. The present check computes 1024 minus 1500, which is -476, and since 100 is greater than -476 it throws the out of range exception. Suppose instead a memory has 256 words and a push arrives with address 250 and length 20. The check computes 774, the length passes, and UpdateMemory is called for words that lie beyond the end of that memory.

I want the creator of the resolver to supply the sizes, because the push message carries only the four integers and the data words and says nothing about how large its memory is. The constructor already takes an array indexed by memory number, so an optional int array with the same indexing fits beside it. With sizes of 2048 and 256 for the two memories above, the first push compares 100 with 548 and passes, while the second compares 20 with 6 and throws. Both results are what the memory sizes call for.

A single larger limit for all memories would be a smaller change, but it only helps the first case. It would make the second case worse, since a small memory would then accept even more addresses that it does not have. Adding a size property to ViewStream is another possibility, but it would spread the change to a class whose job is probably display, and the resolver would still need a fallback for streams that do not set it.

The new parameter, memoryLengths, defaults to null, so an existing two-argument construction still compiles. In that case GetMemoryLength returns DefaultMemoryLength, which is 1024, and the comparison is the same as now: address 1000 with length 24 passes, and length 25 throws. I leave _memoryLengths null in this case instead of filling an array with 1024. Filling it would mean reading memoryCallbackLookup.Length in the constructor for callers who never asked for sizes, and the constructor does not touch that property today.

The buffer has to follow the sizes. It holds 2048 entries now, which is enough only because the check stops at 1024 words. Once a memory may be larger, a single push could carry more words than the buffer holds, so the constructor takes the largest stated size when it exceeds 2048. I keep 2048 as the minimum, because UpdateMemory receives the whole array, and a receiver could be looking at its Length. The sizes are also cloned: if the caller raised an entry afterwards, the check would otherwise allow more words than the buffer was allocated for.

Bad sizes should fail where the mistake is made. An array whose length differs from the lookup would either leave some memory numbers without a size or contain sizes that belong to nothing, so the constructor throws an ArgumentException. A negative size gets the same treatment, because it would otherwise surface only as a rejection of every push for that memory. Zero is allowed and means that the memory has no words, so only a push with address 0 and length 0 passes. The subtraction in the range check still cannot overflow, since both the size and the address are known to be non-negative when it is evaluated.

The order inside the handler matters too. GetMemoryLength indexes _memoryLengths directly, so it must run after the memory number has been validated. Because the constructor forces both arrays to the same length, that existing check covers the new lookup as well. The texts of both range exceptions stay as they are. The comments that mention 1024 and the 2048-entry buffer need rewording, since those numbers become a default and a minimum.

A test should pin down the default first: no sizes, address 1000, lengths 24 and 25. Then it should use sizes of 2048 and 256 and send the two pushes above, plus one that ends exactly at the last word of each memory. A size above 2048 with a full-length push confirms that the buffer grows, and the two constructor rejections need a case each. What still has to be checked is whether ViewStream.UpdateMemory copes with addresses above 1024, because until now it has never been given one from here.

@@ -2,8 +2,10 @@
  * Routes memory push messages from the DSP to the ViewStream registered for their memory number.
  * The constructor registers HandleMemoryPushMessage for network message 77, but only when the live
  * DSP option is set. Each message carries four integers (memory number, daisy-chain index,
- * address, length) and then that many 32-bit words. The words are copied into one 2048-entry
- * buffer that every message reuses, and that buffer is passed to the target's UpdateMemory.
+ * address, length) and then that many 32-bit words. Address and length are checked against the
+ * size of the memory, which is 1024 words unless the constructor is given other sizes. The words
+ * are copied into one buffer of at least 2048 entries that every message reuses, and that buffer
+ * is passed to the target's UpdateMemory.
  */
 using System;
 using PRIRORA.AudioEngineLib;
@@ -16,21 +18,54 @@
     /// </summary>
     internal class FunctionResolver
     {
+        private const int DefaultMemoryLength = 1024;
+
+        private const int MinimumStoreLength = 2048;
+
         private readonly ViewStream[] _memoryCallbackLookup;
+
+        // Size in words of each memory, indexed by memory number. Null when every memory has the
+        // default size.
+        private readonly int[] _memoryLengths;
 
         private readonly DspConnections _parentConnection;
 
         private readonly uint[] _memoryStore;
 
 
-        public FunctionResolver(DspConnections parent, ViewStream[] memoryCallbackLookup)
+        /// <param name="parent">Connection that delivers the push messages</param>
+        /// <param name="memoryCallbackLookup">Target of each memory, indexed by memory number</param>
+        /// <param name="memoryLengths">Size in words of each memory, indexed by memory number, or
+        /// null if every memory has 1024 words</param>
+        public FunctionResolver(DspConnections parent, ViewStream[] memoryCallbackLookup,
+            int[] memoryLengths = null)
         {
             _parentConnection = parent;
             _memoryCallbackLookup = memoryCallbackLookup;
 
-            // The range check caps length at 1024 minus address, so at most 1024 words are ever
-            // written into this buffer.
-            _memoryStore = new uint[2048];
+            var storeLength = MinimumStoreLength;
+            if (memoryLengths != null)
+            {
+                if (memoryLengths.Length != memoryCallbackLookup.Length)
+                    throw new ArgumentException(
+                        "FunctionResolver: memoryLengths must have one entry per memory number");
+
+                // Copied, so that a later change by the caller cannot allow more words than the
+                // buffer holds.
+                _memoryLengths = (int[])memoryLengths.Clone();
+                foreach (var memoryLength in _memoryLengths)
+                {
+                    if (memoryLength < 0)
+                        throw new ArgumentException(
+                            "FunctionResolver: memoryLengths must not contain negative sizes");
+
+                    storeLength = Math.Max(storeLength, memoryLength);
+                }
+            }
+
+            // The range check caps length at the size of the memory minus address, so a message
+            // never writes more words than the largest memory has.
+            _memoryStore = new uint[storeLength];
 
             // Without the live DSP option no handler is registered, and push messages never reach
             // this class.
@@ -38,6 +73,15 @@
             {
                 _parentConnection.RegisterNetwork(77, HandleMemoryPushMessage);
             }
+        }
+
+
+        /// <summary>
+        /// Gets the size in words of a memory whose number has already been range checked
+        /// </summary>
+        private int GetMemoryLength(int memoryNum)
+        {
+            return _memoryLengths == null ? DefaultMemoryLength : _memoryLengths[memoryNum];
         }
 
 
@@ -59,9 +103,10 @@
                     throw new ArgumentException(
                         "IOMemoryPushManager: HandlePushMessage memoryNum out of range");
 
-                // Comparing length with 1024 minus address avoids overflowing address plus length.
-                // With address 1000, a length of 24 passes and 25 throws.
-                if (address < 0 || length < 0 || length > 1024 - address)
+                // Comparing length with the memory size minus address avoids overflowing address
+                // plus length. With the default size of 1024 and address 1000, a length of 24
+                // passes and 25 throws.
+                if (address < 0 || length < 0 || length > GetMemoryLength(memoryNum) - address)
                     throw new ArgumentException(
                         "IOMemoryPushManager: HandlePushMessage address + length out of range");
 
